In the translation action panel, the six direction preset buttons drift away from the direction boxes. Typing a value never updates them, so X+ can stay checked while X holds 0.5, and refilling the panel then resets that box to 0 although the action still holds 0.5. A direction such as (1, 0, -1) lights only X+. The presets should always show what the boxes hold, axis by axis, whether a value comes from typing, a preset click or the bound action, and showing them must never alter a box. Clicking presets should keep working as it does now.

The panel shows one direction in two ways: three numeric boxes and six preset check boxes. Today the link between them runs only one way. buttonDirection_CheckedChanged writes 1, -1 or 0 into the box of the axis whose preset is toggled, but ValueChanged only sets _hasAnyChanged and calls Apply. Nothing there tells the presets that a box has moved, so they keep whatever state the last click or fill gave them.

The only path from direction to presets is UpdateDirPresetButtonsByAction, which SetValuesFromActionToControl calls after filling the boxes. It starts by unchecking every preset, gives up if any component is something other than 0, 1 or -1, and otherwise checks a single button for the first nonzero component in X, Y, Z order. That is narrower than what the presets can express, because clicks on different axes combine.

The unchecking step does more than look untidy. Each uncheck raises buttonDirection_CheckedChanged, and when both presets of an axis end up unchecked the handler writes 0 into that axis box. The boxes have just been filled at that point, so the fill is partly undone. _valueChangedGuard keeps the 0 out of the action, but it does nothing to protect the box.

Take a user who clicks X+ and then types 0.5 into X. The action gets 0.5 and X+ stays checked. If the panel is then refilled, X is set to 0.5, the uncheck of X+ writes 0, and the method returns early because 0.5 is not a whole step. The box shows 0 while the action still holds 0.5, and the next edit of any other control copies that 0 into the action or, if Apply turns down an all-zero direction, as it probably does, is not written at all.

A second example is an action with direction (1, 0, -1) on a panel whose presets are all clear. The boxes come out right, but only X+ is checked. If the user now wants to drop the Z part by clicking Z-, the first click checks it and writes the -1 that is already there, so nothing moves; only a second click brings Z to 0.

I want one rule: the boxes hold the direction and the presets mirror them. A preset click becomes a write into one box, and whatever the box then holds decides both presets of that axis. UpdateDirPresetButtonsByValue takes over from the action-based method and reads numDirX, numDirY and numDirZ, with UpdateAxisPresetButtons checking plus for exactly 1 and minus for exactly -1.

Reading the boxes instead of _translationAction matters for typing. An edit that never reaches the action still leaves a value on screen, and the presets belong next to what is on screen. It also makes the null test on the action unnecessary, since the boxes exist whether or not something is bound. During a fill the two sources agree, apart from any clamping or rounding that MathUtil.SetValueSafe may do, and in that case matching the box is still what I want.

Mirroring must not feed back. Setting Checked from code raises the same event as a click, so I need a way to tell the two apart. _valueChangedGuard has a different meaning: it stops value changes from marking the panel and reaching the action. I would also have to begin it inside SetValuesFromActionToControl, where it is already active, and whether UpdateGuard tolerates nesting is something I would have to check. A second guard, _presetSyncGuard, avoids the question: it is begun in one method only, and the preset handler returns at once while it is active, so it never nests.

With that in place buttonDirection_CheckedChanged can shrink. The present version has six near-identical branches, each with a case for plus and minus both being checked, in which it unchecks the opposite button itself. Once the box change drives the presets, that case takes care of itself. The handler only has to choose the axis and ask GetPresetValue for 0, 1 or -1. I could keep the six branches and just add the guard, but the opposite preset would then be cleared in two places for no gain.

Clicking X+ while X- is checked shows that the click behaviour holds. Today the box goes to 1, ValueChanged applies, and the handler then unchecks X-, which matches no branch. Under the new lines the box goes to 1, ValueChanged sets the presets again so that X- is cleared under the guard, and Apply runs once. The user sees the same result. Unchecking the only checked preset of an axis still writes 0, and X+ together with Y+ still gives 1 on both.

In ValueChanged I place the preset update after the guard check and before Apply. Apply may call out to other code, and the buttons should already be right when it does. The handler probably serves controls beyond the direction boxes too, but for those the update finds every preset already in the right state, and assigning Checked its current value raises nothing. TimeValueChanged stays as it is in behaviour, because a time edit cannot move the direction; only its comment has to change, since it claims to be identical to ValueChanged.

Running the examples again, typing 0.5 into X after clicking X+ unchecks X+ right away and leaves 0.5 alone. A refill sets 0.5, finds nothing to check on X and leaves the box at 0.5, the same as the action. For (1, 0, -1) both X+ and Z- are checked, and one click on Z- brings Z to 0. Typing -1 while X+ is checked moves the check to X-.

One visible difference deserves mention. A direction such as (1, 0.5, 0) checks no preset when it is loaded today, because one odd component rules out all of them. Under the new rule it checks X+, since X really is 1, and leaves both Y presets clear. That agrees with clicks acting on one axis at a time. Nothing changes for the timeline's animation control, which constructs this panel with its core and four callbacks; the constructor is not involved.

A test should bind an action with (1, 0, -1) and expect exactly X+ and Z- to be checked with the boxes intact. It should then click X+, type 0.5, call SetValuesFromActionToControl and expect the box to stay at 0.5 with X+ clear. Swapping X- for X+ should end at 1 with only X+ checked and a single apply callback. A last case should type 1 and -1 into each box in turn and compare both presets of that axis, which would catch a mixed-up pair in the new calls.

@@ -3,7 +3,9 @@
  * that action. SetLaneItem binds the animation, lane item and action, snapshots the action into
  * the _bak_ fields and fills the controls under _valueChangedGuard, so the fill itself writes
  * nothing back. After that each user edit raises ValueChanged or TimeValueChanged, which marks the
- * panel changed and calls Apply to copy all control values into the action and re-render. OK
+ * panel changed and calls Apply to copy all control values into the action and re-render. The
+ * direction boxes hold the edited direction: a preset check box only writes its axis box, and the
+ * presets are then set again from the boxes. OK
  * writes the values and Cancel restores the snapshot; both invoke their callback, release the
  * binding, reset the controls and disable them until the next SetLaneItem.
  */
@@ -73,6 +75,13 @@
         /// fills neither mark a change nor write into the action.
         /// </summary>
         private readonly UpdateGuard _valueChangedGuard = new UpdateGuard();
+
+        /// <summary>
+        /// Active while code sets the preset check boxes from the direction boxes;
+        /// buttonDirection_CheckedChanged returns early under it, so a preset that only follows its
+        /// box never writes back into that box.
+        /// </summary>
+        private readonly UpdateGuard _presetSyncGuard = new UpdateGuard();
 
         public AnimationTranslationActionPanel(
             Core core,
@@ -255,9 +264,9 @@
                 MathUtil.SetValueSafe(numDirX, _translationAction.Direction.X);
                 MathUtil.SetValueSafe(numDirY, _translationAction.Direction.Y);
                 MathUtil.SetValueSafe(numDirZ, _translationAction.Direction.Z);
-                // Presets toggled here raise buttonDirection_CheckedChanged, which writes the
-                // direction boxes; the guard keeps those writes from reaching the action.
-                UpdateDirPresetButtonsByAction();
+                // The presets follow the boxes just filled; _presetSyncGuard keeps them from
+                // writing into the boxes again.
+                UpdateDirPresetButtonsByValue();
 
                 if (_translationAction.DirectionCoordinateSystem == AnimationCoordinateSystem.Local)
                 {
@@ -317,55 +326,26 @@
         }
 
         /// <summary>
-        /// Checks at most one preset button, and only when each direction component is exactly -1,
-        /// 0 or 1.
-        /// </summary>
-        private void UpdateDirPresetButtonsByAction()
-        {
-            if (_translationAction == null)
-            {
-                return;
-            }
-
-            UncheckAllDirPresetButtons();
-
-            // Any other component value, e.g. 0.5, leaves every preset unchecked.
-            if ((_translationAction.Direction.X == 0) || (_translationAction.Direction.X == 1) || (_translationAction.Direction.X == -1)) { } else { return; }
-            if ((_translationAction.Direction.Y == 0) || (_translationAction.Direction.Y == 1) || (_translationAction.Direction.Y == -1)) { } else { return; }
-            if ((_translationAction.Direction.Z == 0) || (_translationAction.Direction.Z == 1) || (_translationAction.Direction.Z == -1)) { } else { return; }
-
-            // The first nonzero component in X, Y, Z order decides: (1, 0, -1) checks only X+, (0,
-            // -1, 1) only Y-, and (0, 0, 0) none.
-            if (_translationAction.Direction.X == 1)
-            {
-                cbXplus.Checked = true;
-                return;
-            }
-            else if (_translationAction.Direction.X == -1)
-            {
-                cbXminus.Checked = true;
-                return;
-            }
-            else if (_translationAction.Direction.Y == 1)
-            {
-                cbYplus.Checked = true;
-                return;
-            }
-            else if (_translationAction.Direction.Y == -1)
-            {
-                cbYminus.Checked = true;
-                return;
-            }
-            else if (_translationAction.Direction.Z == 1)
-            {
-                cbZplus.Checked = true;
-                return;
-            }
-            else if (_translationAction.Direction.Z == -1)
-            {
-                cbZminus.Checked = true;
-                return;
-            }
+        /// Sets the presets of every axis from its direction box, without writing into any box.
+        /// </summary>
+        private void UpdateDirPresetButtonsByValue()
+        {
+            using (_presetSyncGuard.Begin())
+            {
+                // Example: boxes (1, 0.5, -1) check X+ and Z- and leave both Y presets unchecked.
+                UpdateAxisPresetButtons(numDirX.Value, cbXplus, cbXminus);
+                UpdateAxisPresetButtons(numDirY.Value, cbYplus, cbYminus);
+                UpdateAxisPresetButtons(numDirZ.Value, cbZplus, cbZminus);
+            }
+        }
+
+        /// <summary>
+        /// Exactly 1 checks plus, exactly -1 checks minus, and any other value unchecks both.
+        /// </summary>
+        private static void UpdateAxisPresetButtons(decimal value, CheckBox plusButton, CheckBox minusButton)
+        {
+            plusButton.Checked = value == 1m;
+            minusButton.Checked = value == -1m;
         }
 
         private void UncheckAllDirPresetButtons()
@@ -436,109 +416,44 @@
         /// <summary>
         /// Each preset sets its axis to +1, -1 or 0 through the matching direction box, whose
         /// ValueChanged then applies the panel; plus and minus of one axis exclude each other, but
-        /// different axes combine, so X+ with Y+ gives X and Y both 1.
+        /// different axes combine, so X+ with Y+ gives X and Y both 1. The opposite preset is
+        /// unchecked by ValueChanged, which sets the presets again from the boxes.
         /// </summary>
         private void buttonDirection_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender as CheckBox == cbXplus)
-            {
-                if (!cbXplus.Checked && !cbXminus.Checked)
-                {
-                    numDirX.Value = 0m;
-                }
-                else if (cbXplus.Checked && cbXminus.Checked)
-                {
-                    // Checking X+ while X- is checked sets +1 and unchecks X-; that uncheck
-                    // re-enters this handler for X-, where no branch matches, so X stays +1. The Y
-                    // and Z branches work the same way.
-                    numDirX.Value = 1m;
-                    cbXminus.Checked = false;
-                }
-                else if (cbXplus.Checked)
-                {
-                    numDirX.Value = 1m;
-                }
-            }
-            else if (sender == cbXminus)
-            {
-                if (!cbXplus.Checked && !cbXminus.Checked)
-                {
-                    numDirX.Value = 0m;
-                }
-                else if (cbXplus.Checked && cbXminus.Checked)
-                {
-                    numDirX.Value = -1m;
-                    cbXplus.Checked = false;
-                }
-                else if (cbXminus.Checked)
-                {
-                    numDirX.Value = -1m;
-                }
-            }
-            else if (sender == cbYplus)
-            {
-                if (!cbYplus.Checked && !cbYminus.Checked)
-                {
-                    numDirY.Value = 0m;
-                }
-                else if (cbYplus.Checked && cbYminus.Checked)
-                {
-                    numDirY.Value = 1m;
-                    cbYminus.Checked = false;
-                }
-                else if (cbYplus.Checked)
-                {
-                    numDirY.Value = 1m;
-                }
-            }
-            else if (sender == cbYminus)
-            {
-                if (!cbYplus.Checked && !cbYminus.Checked)
-                {
-                    numDirY.Value = 0m;
-                }
-                else if (cbYplus.Checked && cbYminus.Checked)
-                {
-                    numDirY.Value = -1m;
-                    cbYplus.Checked = false;
-                }
-                else if (cbYminus.Checked)
-                {
-                    numDirY.Value = -1m;
-                }
-            }
-            else if (sender == cbZplus)
-            {
-                if (!cbZplus.Checked && !cbZminus.Checked)
-                {
-                    numDirZ.Value = 0m;
-                }
-                else if (cbZplus.Checked && cbZminus.Checked)
-                {
-                    numDirZ.Value = 1m;
-                    cbZminus.Checked = false;
-                }
-                else if (cbZplus.Checked)
-                {
-                    numDirZ.Value = 1m;
-                }
-            }
-            else if (sender == cbZminus)
-            {
-                if (!cbZplus.Checked && !cbZminus.Checked)
-                {
-                    numDirZ.Value = 0m;
-                }
-                else if (cbZplus.Checked && cbZminus.Checked)
-                {
-                    numDirZ.Value = -1m;
-                    cbZplus.Checked = false;
-                }
-                else if (cbZminus.Checked)
-                {
-                    numDirZ.Value = -1m;
-                }
-            }
+            if (_presetSyncGuard.IsActive)
+            {
+                return;
+            }
+
+            CheckBox preset = sender as CheckBox;
+
+            if (preset == cbXplus || preset == cbXminus)
+            {
+                numDirX.Value = GetPresetValue(preset, cbXplus);
+            }
+            else if (preset == cbYplus || preset == cbYminus)
+            {
+                numDirY.Value = GetPresetValue(preset, cbYplus);
+            }
+            else if (preset == cbZplus || preset == cbZminus)
+            {
+                numDirZ.Value = GetPresetValue(preset, cbZplus);
+            }
+        }
+
+        /// <summary>
+        /// The axis value a toggled preset stands for: 0 when unchecked, otherwise 1 for the plus
+        /// button of the axis and -1 for the minus button.
+        /// </summary>
+        private static decimal GetPresetValue(CheckBox preset, CheckBox plusButton)
+        {
+            if (!preset.Checked)
+            {
+                return 0m;
+            }
+
+            return preset == plusButton ? 1m : -1m;
         }
 
         /// <summary>
@@ -617,8 +532,8 @@
         }
 
         /// <summary>
-        /// Outside the guard, marks the panel changed and applies all controls, so the action
-        /// follows the controls after each edit.
+        /// Outside the guard, sets the presets from the direction boxes, marks the panel changed
+        /// and applies all controls, so the presets and the action follow each edit.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
@@ -626,13 +541,17 @@
             {
                 return;
             }
+
+            // Before Apply, so the presets already match the boxes when the callback runs.
+            UpdateDirPresetButtonsByValue();
 
             _hasAnyChanged = true;
             Apply();
         }
 
         /// <summary>
-        /// Behaves exactly like ValueChanged.
+        /// Marks and applies like ValueChanged, but leaves the presets alone, since a time edit
+        /// never moves the direction.
         /// </summary>
         private void TimeValueChanged(object sender, EventArgs e)
         {
